The security headers middleware silently replaces headers that an endpoint set itself, and silently leaves out Strict-Transport-Security when it sees a request as plain HTTP. Someone wondering why a response carries different headers than expected gets no hint from the logs. At Debug level, log each replaced header with its discarded value, and each response where HSTS was not added. The headers sent must not change.

The middleware does its work in a callback that runs as the response starts, after downstream code has set its own headers. The existing comment says that these values replace any headers with the same names. That is intended, but it leaves no trace: the class holds only `_next`, has no logger, and the callback finishes with `Task.CompletedTask` whatever it overwrote. The HSTS branch is just as quiet, since it depends on `context.Request.IsHttps` and says nothing when that is false.

The obvious way to report replacements is to test every assignment, or to keep a list of the names the middleware owns and look for them first. Either one ties the diagnostics to the individual headers, and a list would drift as soon as a header is added. I prefer to copy the headers at the top of the callback and compare that copy with the collection once all the values are in place. Whatever differs was replaced here, and the assignments stay as they are. The copy costs an allocation per response, so I take it only when Debug is enabled; otherwise `headersBefore` is null and the reporting block is skipped.

Take an endpoint that sends its own content policy with the value `form-action 'none'`. Today the client receives the middleware's policy, ending in `base-uri 'self'; form-action 'self'`, and the log is silent. With the new lines the client receives the same policy, and a Debug entry gives the header name, the method, the path and the discarded `form-action 'none'`. For a GET to `/status` where `IsHttps` is false, a second kind of entry says that Strict-Transport-Security was not added because the request was seen as HTTP. That wording matters when TLS probably ends at a proxy in front of the application, because what the application sees can differ from what the browser used.

A downstream value identical to the one set here is not reported, since nothing was lost. A header the middleware never touches compares equal to its own copy, so cookies and other unrelated values stay out of the log. Debug is the right level because both situations can be normal and can occur on every response. If an endpoint sets HSTS itself over HTTP, the message remains correct, because it speaks only of what this middleware added.

The logger comes in through the constructor. `Program` adds the class with `app.UseMiddleware<SecurityHeadersMiddleware>()`, which resolves extra constructor parameters from the service container, so that call stays valid. Any test that constructs the class directly would need to pass a logger. Tests should pin down one entry for a replaced header with the old value in it, none for an equal value, the HSTS entry only for plain HTTP, and no entries with Debug disabled.

@@ -3,18 +3,22 @@
  * are registered before the rest of the pipeline runs, but they are written only when the response
  * starts. Program adds this middleware only in production.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
+using Microsoft.Extensions.Logging;
 
 namespace Tallarel.nVisionDotNet.WebApi.Middlewares
 {
     internal class SecurityHeadersMiddleware
     {
         private readonly RequestDelegate _next;
+        private readonly ILogger<SecurityHeadersMiddleware> _logger;
 
-        public SecurityHeadersMiddleware(RequestDelegate next)
+        public SecurityHeadersMiddleware(RequestDelegate next, ILogger<SecurityHeadersMiddleware> logger)
         {
             _next = next;
+            _logger = logger;
         }
 
         public async Task InvokeAsync(HttpContext context)
@@ -25,6 +29,10 @@
             context.Response.OnStarting(() =>
             {
                 var headers = context.Response.Headers;
+
+                // Copy of the headers as downstream code left them, used only to report below what
+                // was replaced. It is not taken unless Debug logging is enabled.
+                var headersBefore = _logger.IsEnabled(LogLevel.Debug) ? headers.ToArray() : null;
 
                 // Strict-Transport-Security (HSTS) - tylko dla HTTPS
                 if (context.Request.IsHttps)
@@ -58,6 +66,27 @@
                     "base-uri 'self'; " +
                     "form-action 'self'";
 
+                if (headersBefore != null)
+                {
+                    // A header whose value differs from the copy was replaced by this middleware.
+                    foreach (var header in headersBefore)
+                    {
+                        if (headers[header.Key] != header.Value)
+                        {
+                            _logger.LogDebug(
+                                "Replaced response header {HeaderName} for {Method} {Path}, discarded value: {DiscardedValue}",
+                                header.Key, context.Request.Method, context.Request.Path, header.Value.ToString());
+                        }
+                    }
+
+                    if (!context.Request.IsHttps)
+                    {
+                        _logger.LogDebug(
+                            "Strict-Transport-Security not added for {Method} {Path}, request was seen as {Scheme}",
+                            context.Request.Method, context.Request.Path, context.Request.Scheme);
+                    }
+                }
+
                 // The callback does no async work, so it returns a completed task.
                 return Task.CompletedTask;
             });
